The callback task list can only show unfinished tasks or every task. Tasks whose callback failed still need calling back, but today the only way to find them is to open the full list and scan the status column among all the finished work. Add a toolbar choice that lists only failed tasks, oldest first, so they can be worked through in order. The window title should also say which list is on screen, because with three lists the grid alone no longer makes that clear. Existing callers that ask for the unfinished or full list must behave exactly as before.

Refrsh_List has two branches today. Mode 0 selects rows whose STATUS is NULL or not in the success and fail codes, ordered by AUTOID ascending. Every other value of nList falls into the else branch and selects the whole table ordered by AUTOID descending. The toolbar has two matching buttons, Query_undo and Query_all, which call Refrsh_List(0) and Refrsh_List(1).

The gap is failed tasks. A task whose STATUS equals e_Status_task.nFail is left out of mode 0 on purpose, because the NOT IN excludes it. It appears in the full list, but there it sits among every successful task, newest first. An operator who wants to retry failed callbacks has to scan the "任务状态" column by eye. The grid already shows the STATUS drop-down and CALLB_CNT, and the "回访" button opens whatever row is selected, so retrying a failed task works once it is found. Only the list that puts those tasks in front of the user is missing.

I give Refrsh_List a third mode, 2, that selects rows where STATUS equals e_Status_task.nFail, ordered by AUTOID ascending. Ascending matches the unfinished list, since both are work queues where the oldest item comes first. The full list stays a history view, newest first. I format the fail code with string.Format from the same e_Status_task member the mode-0 query and the drop-down use, so all three stay in step if the codes change.

I also considered reworking the parameter into an enum or separate methods. I reject that. Refrsh_List is public, and the class summary says the order window calls it when a task is finished. The order window probably passes a plain int, and changing the signature would break it. Keeping the int and adding one more accepted value is the compatible route. 0 keeps its meaning, and 1 still lands in the else branch and lists everything. The one behavioural shift is that a caller passing 2 would now get failed tasks instead of all tasks. Nothing in the program should be passing 2 today, because the doc comment only documents 0 and 1. I update that comment to read 0 for unfinished, 2 for failed, and anything else for all.

NULL status needs thought. Mode 0 needs its IS NULL test because NOT IN is never true for NULL. For mode 2, STATUS = fail is also never true for NULL, and that is the right outcome here: a task with no status has not failed, and it already shows in the unfinished list. So the new query needs no NULL handling.

The title is the second part. Load sets this.Text to "回访任务列表" and then calls Refrsh_List(0), and nothing updates the title afterwards. With two lists that was tolerable. With three, and with the order window probably calling Refrsh_List after a task is saved, the user can end up on a different list than the one they picked and get no sign of it. So each branch of Refrsh_List sets the title to the base text plus " - " and the list name: 未完成任务, 失败任务 or 所有任务. I move the base text into a field, pTitle, so Load and Refrsh_List share it and cannot drift apart. Load still assigns it first, and then the Refrsh_List(0) that follows the toolbar and grid setup overwrites it with the mode-0 title. Forms are found by Name elsewhere in the program, both the order window's check and the test lookup through Application.OpenForms, so changing Text does not affect them.

Take the codes the drop-down comment gives, 2 for success and 3 for fail. With those values, Refrsh_List(0) runs "SELECT * FROM CRM_CALLBACK_TASK WHERE STATUS IS NULL OR STATUS NOT IN (2,3) ORDER BY AUTOID", as before, and the title becomes "回访任务列表 - 未完成任务". Refrsh_List(2) currently runs "SELECT * FROM CRM_CALLBACK_TASK ORDER BY AUTOID DESC". After the change it runs "SELECT * FROM CRM_CALLBACK_TASK WHERE STATUS=3 ORDER BY AUTOID" and titles the form "回访任务列表 - 失败任务". Refrsh_List(1) still runs the full-table query, now titled "回访任务列表 - 所有任务".

On the toolbar, I add a "失败任务" button named Query_fail between the two existing list buttons, so the three filters read from narrowest to widest. It reuses myRefreshItem_Image like its neighbours, and the click handler gets one more branch that calls Refrsh_List(2). The Separator entries and the Close button keep their positions relative to the list buttons. Open_Task needs nothing new, because it re-reads the row by AUTOID whichever list the row came from.

The bodies of Refrsh_List's branches grow to two statements each, so they need braces now. The explanatory comment above them grows by two sentences, to describe mode 2 and say why NULL needs no test there, and to note that each mode names its list in the title. Once mode 2 exists, the old comment must not go on claiming that any non-zero nList lists every task, so I reword that as well.

A test should open the list, trigger Query_fail, and check two things: every row shown has STATUS equal to the fail code, and the title ends with 失败任务. It should also confirm that Refrsh_List(1) still shows all rows. A row with NULL status should appear under 0 and not under 2.

@@ -18,6 +18,8 @@
     public partial class frmCallBack_Task_list : Form
     {
         private string pTableName = "CRM_CALLBACK_TASK";
+        // Base window title; Refrsh_List appends the name of the list being shown.
+        private string pTitle = "回访任务列表";
         private my_ToolStrip myToorBar = new my_ToolStrip();
         private my_dataGrid mydg = new my_dataGrid(20);
 
@@ -28,7 +30,7 @@
 
         private void frmCallBack_Task_list_Load(object sender, EventArgs e)
         {
-            this.Text = "回访任务列表";
+            this.Text = pTitle;
             InitToolbar();
             InitDataGridView();
             Refrsh_List(0);
@@ -39,6 +41,7 @@
             myToorBar.fill_fld("回访", "CallBack", CalriRix.Properties.Resources.myPhoneItem_Image);
             myToorBar.fill_fld("Separator", "Separator1", 0, 3);
             myToorBar.fill_fld("未完成任务", "Query_undo", CalriRix.Properties.Resources.myRefreshItem_Image);
+            myToorBar.fill_fld("失败任务", "Query_fail", CalriRix.Properties.Resources.myRefreshItem_Image);
             myToorBar.fill_fld("所有任务", "Query_all", CalriRix.Properties.Resources.myRefreshItem_Image);
             myToorBar.fill_fld("Separator", "Separator2", 0, 3);
             myToorBar.fill_fld("关闭", "Close", CalriRix.Properties.Resources.myCloseItem_Image);
@@ -74,18 +77,32 @@
         }
 
         /// <summary>
-        /// 刷新列表: 0-未完成的任务(待回访和回访中), 1-所有任务
+        /// 刷新列表: 0-未完成的任务(待回访和回访中), 2-回访失败的任务, 其它(如1)-所有任务
         /// </summary>
         public void Refrsh_List(int nList)
         {
             // Mode 0 keeps rows whose STATUS is NULL or is neither success (2) nor fail (3),
             // oldest AUTOID first. The IS NULL test is needed because NOT IN is never true for
-            // NULL. Any other nList lists every task, newest first.
+            // NULL. Mode 2 keeps only failed tasks, oldest AUTOID first, so they can be called
+            // back again; a NULL status is not a failure and stays out of it. Any other nList
+            // lists every task, newest first. Each mode also names its list in the title.
             if (nList == 0)
+            {
                 mydg.refresh(string.Format("SELECT * FROM {0} WHERE STATUS IS NULL OR STATUS NOT IN ({1},{2}) ORDER BY AUTOID",
                     pTableName, e_Status_task.nSucces, e_Status_task.nFail));
+                this.Text = pTitle + " - 未完成任务";
+            }
+            else if (nList == 2)
+            {
+                mydg.refresh(string.Format("SELECT * FROM {0} WHERE STATUS={1} ORDER BY AUTOID",
+                    pTableName, e_Status_task.nFail));
+                this.Text = pTitle + " - 失败任务";
+            }
             else
+            {
                 mydg.refresh("SELECT * FROM " + pTableName + " ORDER BY AUTOID DESC");
+                this.Text = pTitle + " - 所有任务";
+            }
         }
 
         private void mydg_CellLinkClicked(object sender, string text, int rows, int cols)
@@ -128,6 +145,10 @@
             {
                 Refrsh_List(0);
             }
+            else if (name == "Query_fail")
+            {
+                Refrsh_List(2);
+            }
             else if (name == "Query_all")
             {
                 Refrsh_List(1);
